Handing a plain Color to the object form of AddIfNotContain on a color collection does nothing: the color comes back as it was, no entry is added, and bound lists are not told. Callers must first wrap it in a NewDataItem and invent a label. A plain Color should be accepted directly and get the same label that ColorToNamedValueConverter shows for it. The call should then return the collection's entry for that color, whether new or already stored, instead of the Color. Wrapped colors, other inputs and converter results must stay as they are.

The object form of AddIfNotContain begins by casting its argument to NewDataItem, and everything useful happens only when that cast succeeds and the item's Value is a Color. Its own summary says as much: input that is not a NewDataItem holding a Color is returned unchanged and is not added. A bare Color is therefore treated exactly like a string or any other unrelated object, even though it is the one kind of value this collection exists to hold.

The failure is also quiet. The method ends in return value, so a caller that passes a Color gets that same Color back, with no exception and no sign that nothing was stored. Code that then uses the result as the selected entry of a bound list is probably left with something the list does not contain. WPF code often carries a color typed as object, so this is an easy trap to fall into.

What stops the caller from simply wrapping the color is the label. The rules for it live inside ColorToNamedValueConverter.Convert: a color with a name uses ColorName, an ACI color uses a loaded resource string followed by its index, and anything else goes through its type converter. A caller can create a converter and call Convert with arguments it has no use for, or it can make up a string and risk an entry that reads differently from its neighbours. Neither is reasonable to ask for when adding a color.

So the need has two halves: the collection must recognise a bare Color, and it must label it by the converter's rules. I want those rules to exist once. Copying the three branches into the collection would work today and drift the first time somebody adjusts one of them. Instead I move the choice of label into an internal static method on the converter, CreateItem, which takes a Color and returns the NewDataItem. Convert calls it, and so does the collection.

I considered having the collection instantiate the converter and call Convert. That needs a target type, a parameter and a culture that Convert ignores, and the result then has to be cast back from object. A static helper says what is meant and needs no instance. Keeping it internal also means the public surface does not grow; the only thing outside callers notice is that an argument which used to be ignored is now accepted.

In AddIfNotContain the new step sits between the existing cast and the existing null test. If the argument is a Color, newDataItem is filled from CreateItem, and from there the code runs as if the caller had supplied the item. The search for an equal color, the native update, the managed list and the Add event all stay on a single path, in the order the header comment describes. A separate branch for bare colors would have to repeat all of that.

The return value needs care. The final return value would hand back the original Color even after a successful add, which defeats the purpose. I return newDataItem right after the event is raised. For a caller that passed a NewDataItem this is the very same reference as value, so nothing changes for it. When an equal color is already present, the stored item is returned, as the summary already promises for wrapped input.

Take a Color with ACI index 7 and no color name, typed as object, and a collection without it. Under the present lines the cast to NewDataItem gives null, the block is skipped, and the same Color comes back with no event. Under the new lines CreateItem builds an item whose label is the resource text followed by " 7" and whose Value is that Color; it is added, one Add event carries it, and the caller receives it. Passing an equal color a second time returns that first item and raises nothing.

Now take a NewDataItem whose caller chose the label "Accent" for some color. It is not a Color, so the new step leaves it alone and its label is kept. A string, a null, or a NewDataItem whose Value is something other than a Color still reaches the last line and comes back unchanged. I keep the null test in the form the method already uses, with the cast on the null side, so that the comparison goes through the same operator as before.

There is one cost I accept: the label is built before the search, so a bare color that is already stored produces an item that is thrown away. Deferring it would mean carrying a possibly missing item through the search and restructuring the nesting around it, which is a lot of movement to save one small object and at most a string lookup. Building it first also means that if labelling throws, it does so before either the native collection or the managed list has been touched.

For the converter, Convert keeps its type check and its NotSupportedException for anything that is not a Color, and keeps the GC.KeepAlive call before returning. The branches are tested in the same order with the same format string and resource number, so its labels do not move. The comment describing the label order travels with the code to CreateItem, and the part about the exception stays in Convert, where it remains true. The file header and the method summary both need rewording, since a bare Color is no longer ignored. ClassMapping exposes the collection through its Colors property and a cast from its "COLOR" entry, and neither is affected.

A test should add a bare Color and check that the result is a NewDataItem, that its label equals the one Convert gives for the same color, and that exactly one Add event carries that item. It should repeat the call with an equal color and expect the same reference with no further event. It should also pin the unchanged cases: a wrapped color returns its own item with its own label, and a string comes back untouched. Covering a named, an ACI and another color would hold the shared label rules in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native color collection for WPF data binding, and converts colors to and from
  * NewDataItem entries that pair a display string with the color. The object overload of
- * AddIfNotContain searches the existing items first, so a matching color returns the item already
- * stored. Otherwise it updates the native collection, then the managed list, and then raises a
+ * AddIfNotContain takes such an entry or a bare color, which it labels as the converter does. It
+ * searches the existing items first, so a matching color returns the item already stored.
+ * Otherwise it updates the native collection, then the managed list, and then raises a
  * CollectionChanged Add event. The command lookup builds a fresh ColorCommand for each key.
  */
 using Autodesk.AutoCAD.Colors;
@@ -66,13 +67,19 @@
     }
 
     /// <summary>
-    /// Input that is not a NewDataItem holding a Color is returned unchanged and is not added.
-    /// Matching uses Color.Equals, so when an equal color is already present the stored item is
-    /// returned, not the argument.
+    /// Accepts a NewDataItem holding a Color, or a bare Color, which is wrapped in a NewDataItem
+    /// with the label ColorToNamedValueConverter gives it. Any other input is returned unchanged
+    /// and is not added. Matching uses Color.Equals, so when an equal color is already present the
+    /// stored item is returned, not the argument. A bare Color that is added returns its new item.
     /// </summary>
     public unsafe new object AddIfNotContain(object value)
     {
       NewDataItem newDataItem = value as NewDataItem;
+      // A bare color is labelled here and then follows the same path as an item built by the
+      // caller.
+      Color bareColor = value as Color;
+      if ((Color) null != bareColor)
+        newDataItem = ColorToNamedValueConverter.CreateItem(bareColor);
       if (null != (object) newDataItem)
       {
         Color color = newDataItem.Value as Color;
@@ -91,6 +98,7 @@
           List<NewDataItem> list = new List<NewDataItem>();
           list.Add(newDataItem);
           this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList) list));
+          return (object) newDataItem;
         }
       }
       return value;
@@ -101,29 +109,12 @@
   {
     public virtual unsafe object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // The label is chosen in this order: a named color uses its name. An ACI color uses a loaded
-      // resource string, a space and its index, so index 7 gives that text followed by " 7". Any
-      // other color uses its type converter's string. Input that is not a Color throws
-      // NotSupportedException.
+      // CreateItem chooses the label. Input that is not a Color throws NotSupportedException.
       if (value is Color)
       {
-        Color color = value as Color;
-        if (color.HasColorName)
-        {
-          NewDataItem newDataItem = new NewDataItem(color.ColorName, (object) color);
-          GC.KeepAlive(this);
-          return (object) newDataItem;
-        }
-        if (color.IsByAci)
-        {
-          string str = NativeMethods.LoadStringW(NativeMethods.hResDll, 4257u);
-          NewDataItem newDataItem = new NewDataItem(string.Format("{0} {1}", (object) str, (object) color.ColorIndex), (object) color);
-          GC.KeepAlive(this);
-          return (object) newDataItem;
-        }
-        NewDataItem newDataItem1 = new NewDataItem(TypeDescriptor.GetConverter(value).ConvertToString(value), (object) color);
+        NewDataItem newDataItem = CreateItem(value as Color);
         GC.KeepAlive(this);
-        return (object) newDataItem1;
+        return (object) newDataItem;
       }
       throw new NotSupportedException();
     }
@@ -141,5 +132,24 @@
       GC.KeepAlive(this);
       return obj;
     }
+
+    /// <summary>
+    /// Pairs a color with its display label. ColorCollection also uses this for bare colors, so
+    /// an added color and a converted one read the same.
+    /// </summary>
+    internal static unsafe NewDataItem CreateItem(Color color)
+    {
+      // The label is chosen in this order: a named color uses its name. An ACI color uses a loaded
+      // resource string, a space and its index, so index 7 gives that text followed by " 7". Any
+      // other color uses its type converter's string.
+      if (color.HasColorName)
+        return new NewDataItem(color.ColorName, (object) color);
+      if (color.IsByAci)
+      {
+        string str = NativeMethods.LoadStringW(NativeMethods.hResDll, 4257u);
+        return new NewDataItem(string.Format("{0} {1}", (object) str, (object) color.ColorIndex), (object) color);
+      }
+      return new NewDataItem(TypeDescriptor.GetConverter((object) color).ConvertToString((object) color), (object) color);
+    }
   }
 }
